The subcategory check for the custom "Publish" permission only runs after the grant, so it would also pass if Publish were always authorized. The later steps never show that removing the editors entry takes Publish away from ed, or that Everyone keeps its other rights after the update.

Today the admin block does four things in one go. It adds the "Publish" name on /p13/, checks that deleting the ReadDocument name is refused, confirms that the existing editors entry reads Publish as Deny, and then sets Publish to Allow and saves. After that, ed asserts that CategoryController.GetCategory("/p13/sub/").IsAuthorization("Publish") is true. Because the only check through the category runs after the grant, the test cannot tell "the subcategory takes the parent's grant" apart from "IsAuthorization returns true for any known permission name". The Deny assertion is made on the PermissionInfo object, not on what a user actually sees.

I split the admin block in two. The first part adds the name and checks Deny. Then ed asserts that IsAuthorization("Publish") on /p13/sub/ is false. Only after that does a second admin block fetch the Editors entry, set Publish to Allow and update it. For ed the expected result goes from false to true, and only the grant can explain that change. I keep the existing true assertion and its comment where they are. I considered checking on /p13/ itself, but the comment is about inheritance from the parent, so /p13/sub/ is the place to probe.

At the end the test deletes the Editors entry and asserts that Exists is false, then only checks anonymous listing. It never shows that the deletion withdraws anything from ed. I add a final ed check that Publish is false again on /p13/sub/. Everyone's entry was created before Publish existed, so it probably still reads Deny and does not hand the right back through that role. In the same admin block I also read the Everyone entry back after UpdatePermission. ListDocuments should now be Deny and ReadDocument should still be Allow. This pins down that updating one permission changes only that one.

Concretely, with the current lines a broken IsAuthorization that always returns true for "Publish" still passes: true after the grant and nothing checked before or after. With the new lines ed sees false, then true, then false. Everyone's entry reads ListDocuments Deny and ReadDocument Allow. None of the existing checks are loosened.

@@ -82,6 +82,13 @@
             PermissionInfo editors = PermissionController.GetPermission("/p13/", "Editors");
             // A custom permission added after an entry exists reads as Deny for that entry.
             Assert.Equal(AccessControlEntry.Deny, editors.AccessCheck("Publish"));
+        });
+        // Before the grant, the subcategory reports Publish as not authorized, so the check below
+        // cannot pass merely because the name exists.
+        host.Run("ed", () => Assert.False(CategoryController.GetCategory("/p13/sub/").IsAuthorization("Publish")));
+        host.Run("admin", () =>
+        {
+            PermissionInfo editors = PermissionController.GetPermission("/p13/", "Editors");
             editors.SetPermission("Publish", AccessControlEntry.Allow);
             PermissionController.UpdatePermission(editors);
         });
@@ -93,11 +100,17 @@
             PermissionInfo p = PermissionController.GetPermission("/p13/", "Everyone");
             p.SetPermission(PermissionController.ListDocuments, AccessControlEntry.Deny);
             PermissionController.UpdatePermission(p);
+            // The update changes only ListDocuments; ReadDocument stays allowed.
+            PermissionInfo everyone = PermissionController.GetPermission("/p13/", "Everyone");
+            Assert.Equal(AccessControlEntry.Deny, everyone.AccessCheck(PermissionController.ListDocuments));
+            Assert.Equal(AccessControlEntry.Allow, everyone.AccessCheck(PermissionController.ReadDocument));
             PermissionController.DeletePermission("/p13/", "Editors");
             Assert.False(PermissionController.Exists("/p13/", "Editors"));
         });
         // Everyone's ListDocuments is now Deny, so anonymous listing fails again.
         host.Run("", () => Assert.Throws<DocumentAccessDeniedException>(() => DocumentController.GetDocuments("/p13/", 0, 10)));
+        // With the editors entry gone, ed no longer holds Publish on the subcategory.
+        host.Run("ed", () => Assert.False(CategoryController.GetCategory("/p13/sub/").IsAuthorization("Publish")));
     }
 
     /// <summary>
